Some pass levels have no VIP reward, which the config marks with a reward id of 0. The VIP purchase previews already respect that, but the rest of the pass does not. For a VIP player the pass red dot stays lit over a level with nothing to claim, end-of-event collection picks up reward id 0, and claiming such a level tries to build a reward from id 0. A level without a VIP reward should be treated that way everywhere: no red dot, nothing collected, and a claim that quietly does nothing. The previews must keep returning what they return today.

The config has a convention that the code follows only in part. Both preview methods, GetFutureRewardAfterBuy and GetImmediateRewardAfterBuy, read VIPReward for each level and skip the entry when the id is 0, and a comment in the first one spells out the meaning: an id of 0 means the level has no VIP reward. So such levels are expected to exist, and any code that walks the VIP track has to be ready for them.

Three other places are not ready. The VIP claim path goes straight from the level config to BaseRewardItem.CreateByRewardId with whatever VIPReward holds. The collection of unclaimed rewards passes VIPReward to AddInPropDic for any VIP player whose level is not marked as claimed. The red dot check returns true when the level is reached, the player is VIP and IsVipGetReward is false. None of the three checks the id for 0.

The red dot is the symptom a player would most likely notice. Take a VIP player at pass level 2, where level 1 has VIPReward 5001 and level 2 has VIPReward 0, with both normal rewards and the level 1 VIP reward already claimed. At level 2 the present condition sees canGet true, isVip true and IsVipGetReward(2) false, so it reports something to collect. There is nothing to collect, and the dot stays on for as long as level 2 is not marked as claimed.

With the id taken into account, the same player gets a different answer at level 2. The id is 0, the condition is false, and the scan carries on to the next level instead of ending with true. If level 2 had VIPReward 5002 instead, the condition would still be true and the dot would still light, so a genuine unclaimed reward is not hidden.

The collection of leftovers has the same flaw with a different effect. For that player, level 2 calls AddInPropDic with id 0 and that level's VIPRewardNums, so an entry for a reward that does not exist joins the real ones. What BaseRewardItem does with id 0 is defined elsewhere, but at best it is probably a useless item and at worst a failure while the event is being settled. Under the new condition the call is never made for level 2, while a level with id 5001 is collected exactly as before.

On the claim path I want a quiet return before the item is built. Once CreateByRewardId(0, ...) has run, the following code works on that item, starting with the pet check, and I do not want any of it to run on a reward that is not there. Returning early also suits a caller that walks several levels and asks for each one, since an empty level then simply has no effect. I see no reason to raise an error, because an empty level is legitimate config and not a mistake by the caller.

One alternative is to record the empty level as claimed, which would also turn the dot off. I reject it because it writes progress for something the player never received, and it works only after somebody has triggered a claim on that level. The dot and the collection would still be wrong until then. Deciding from the config needs no stored state and is right from the first check.

Another alternative is to repeat the comparison with 0 in the three places that lack it. That would work, but it leaves the rule written out five times, and the reason for this bug is precisely that the rule sits inside two loops where the other code cannot share it. I prefer one small private predicate, HasVipReward, that takes the reward id and carries the explanation. It takes an int and not a level config because the id is all it needs.

Since the previews are where the rule lives today, they should use the predicate too. Their loops are the same apart from the range: the future preview runs from index currentLevel - 1 to the end of the configs, and the immediate one from 0 up to currentLevel. Both merge equal ids into a dictionary and then build a list. I move that body into one private method, CreateMergedVipRewards, with a start index and an exclusive end index, so that the skip exists once for both previews.

The preview results have to stay identical, so I check them with values. Suppose three levels have VIPReward 5001, 0 and 5001 with counts 1, 1 and 2, and the player is at level 2. Today the immediate preview covers indexes 0 and 1 and gives 5001 with count 1, and the future preview covers indexes 1 and 2 and gives 5001 with count 2. The shared method receives 0 and 2 for the first and 1 and 3 for the second, skips the same middle entry and produces the same two lists.

Each preview keeps its own early return of null for a level of 0 or below or for missing configs, so that contract does not move into the shared method. Items still come out in the order the dictionary yields them, filled in the same ascending order. The two ranges both include the current level, which one could question if the lists are shown side by side, but that is a separate matter of presentation and I leave the ranges alone.

I keep the test as "not equal to 0" and do not turn it into "greater than 0". That is the exact comparison the previews make now, and widening it would change their output for any other unusual id without a reason in the config convention. Normal rewards are also left as they are: nothing around these lines says that a normal reward id of 0 has a special meaning, so I have no basis for treating it as one.

Compatibility is simple. The new methods are private, and no public signature changes. The controller is fetched by type from GameEntity, and an existing test sets its State property through reflection; neither depends on anything I touch. The differences a caller can notice are the ones asked for: the dot is off when only empty VIP slots remain, the collected rewards contain no id 0 from the VIP track, and claiming an empty slot has no effect.

A test should pin down the mixed case, a VIP player whose reached levels include one with VIPReward 0 and who has claimed everything else. The red dot should be false, and should become true again when a level with a real VIP reward is left unclaimed. The collected leftovers should hold the real ids and never 0, and a claim on the empty level should build nothing. For the previews, a run of levels with a repeated id and a gap, like the one above, guards the merge and both range limits.

@@ -403,6 +403,11 @@
         }
 
         var passLevelCfg = ThanksgivingCfgHelper.GetPassLevelCfg(level);
+        // Nothing to build, show or record for a level without a VIP reward.
+        if (!HasVipReward(passLevelCfg.VIPReward))
+        {
+            return;
+        }
         var item = BaseRewardItem.CreateByRewardId(passLevelCfg.VIPReward, passLevelCfg.VIPRewardNums);
         // Pet rewards are set to the level of the player's current highest-level pet before they
         // are shown or granted.
@@ -448,6 +453,47 @@
         // The claim is recorded only after the item has been granted.
         thanksgivingData.AddInVipRewardSet(level);
         GameEntity.EventCtrl.TriggerEvent("Thanksgiving_GetPassReward");
+    }
+    /// <summary>
+    /// A VIP reward id of 0 in the level config means the level has no VIP reward. Everything that
+    /// walks the VIP track asks here, so that such levels are treated the same way everywhere.
+    /// </summary>
+    private static bool HasVipReward(int vipRewardId)
+    {
+        return vipRewardId != 0;
+    }
+    /// <summary>
+    /// Adds up the VIP rewards of the level configs from startIndex up to but not including
+    /// endIndex, merging equal ids. Levels without a VIP reward are skipped.
+    /// </summary>
+    private static List<BaseRewardItem> CreateMergedVipRewards(int startIndex, int endIndex)
+    {
+        var passLevelCfgs = ThanksgivingCfgHelper.GetAllPassLevelCfgs();
+        var rewardMap = new Dictionary<int, double>();
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            var levelCfg = passLevelCfgs[i];
+            int vipRewardId = levelCfg.VIPReward;
+            if (!HasVipReward(vipRewardId))
+            {
+                continue;
+            }
+            double vipRewardNum = levelCfg.VIPRewardNums;
+            if (rewardMap.ContainsKey(vipRewardId))
+            {
+                rewardMap[vipRewardId] += vipRewardNum;
+            }
+            else
+            {
+                rewardMap[vipRewardId] = vipRewardNum;
+            }
+        }
+        var rewardList = new List<BaseRewardItem>();
+        foreach (var reward in rewardMap)
+        {
+            rewardList.Add(BaseRewardItem.CreateByRewardId(reward.Key, reward.Value));
+        }
+        return rewardList;
     }
     // 获取通行证已经可以领取的奖励
     public BaseRewardItem[] GetFinshPassRewardItem()
@@ -489,8 +535,9 @@
             {
                 AddInPropDic(passLevelCfg.NormalReward, passLevelCfg.NormalRewardNums);
             }
-            // VIP rewards are added only for VIP players.
-            if (isVip && !thanksgivingData.IsVipGetReward(passLevelCfg.PassLevel))
+            // VIP rewards are added only for VIP players, and only for levels that have one.
+            if (isVip && HasVipReward(passLevelCfg.VIPReward)
+                && !thanksgivingData.IsVipGetReward(passLevelCfg.PassLevel))
             {
                 AddInPropDic(passLevelCfg.VIPReward, passLevelCfg.VIPRewardNums);
             }
@@ -549,37 +596,13 @@
     public List<BaseRewardItem> GetFutureRewardAfterBuy()
     {
         var thanksgivingData = GameEntity.DataCtrl.Thanksgiving;
-        var tempRewardMap = new Dictionary<int, double>();
         int currentLevel = thanksgivingData.CurrentLevel;
         var passLevelCfg = ThanksgivingCfgHelper.GetAllPassLevelCfgs();
         if (currentLevel <= 0 || passLevelCfg == null)
         {
             return null;
         }
-        for (int i = currentLevel - 1; i < passLevelCfg.Count; i++)
-        {
-            var levelCfg = passLevelCfg[i];
-            int vipRewardId = levelCfg.VIPReward;
-            double vipRewardNum = levelCfg.VIPRewardNums;
-            // A reward id of 0 means the level has no VIP reward, so it is skipped.
-            if (vipRewardId != 0)
-            {
-                if (tempRewardMap.ContainsKey(vipRewardId))
-                {
-                    tempRewardMap[vipRewardId] += vipRewardNum;
-                }
-                else
-                {
-                    tempRewardMap[vipRewardId] = vipRewardNum;
-                }
-            }
-        }
-        var rewardList = new List<BaseRewardItem>();
-        foreach (var reward in tempRewardMap)
-        {
-            rewardList.Add(BaseRewardItem.CreateByRewardId(reward.Key, reward.Value));
-        }
-        return rewardList;
+        return CreateMergedVipRewards(currentLevel - 1, passLevelCfg.Count);
     }
     /// <summary>
     /// Adds up the VIP rewards of levels 1 through the current level, the ones that buying VIP
@@ -588,36 +611,13 @@
     public List<BaseRewardItem> GetImmediateRewardAfterBuy()
     {
         var thanksgivingData = GameEntity.DataCtrl.Thanksgiving;
-        var tempRewardMap = new Dictionary<int, double>();
         int currentLevel = thanksgivingData.CurrentLevel;
         var passLevelCfg = ThanksgivingCfgHelper.GetAllPassLevelCfgs();
         if (currentLevel <= 0 || passLevelCfg == null)
         {
             return null;
         }
-        for (int i = 0; i < currentLevel; i++)
-        {
-            var levelCfg = passLevelCfg[i];
-            int vipRewardId = levelCfg.VIPReward;
-            double vipRewardNum = levelCfg.VIPRewardNums;
-            if (vipRewardId != 0)
-            {
-                if (tempRewardMap.ContainsKey(vipRewardId))
-                {
-                    tempRewardMap[vipRewardId] += vipRewardNum;
-                }
-                else
-                {
-                    tempRewardMap[vipRewardId] = vipRewardNum;
-                }
-            }
-        }
-        var rewardList = new List<BaseRewardItem>();
-        foreach (var reward in tempRewardMap)
-        {
-            rewardList.Add(BaseRewardItem.CreateByRewardId(reward.Key, reward.Value));
-        }
-        return rewardList;
+        return CreateMergedVipRewards(0, currentLevel);
     }
     public void BuyPassVip()
     {
@@ -648,7 +648,9 @@
             {
                 return true;
             }
-            if (canGet && isVip && !thanksgivingData.IsVipGetReward(levelCfg.PassLevel))
+            // A level without a VIP reward has nothing to claim, so it must not keep the dot lit.
+            if (canGet && isVip && HasVipReward(levelCfg.VIPReward)
+                && !thanksgivingData.IsVipGetReward(levelCfg.PassLevel))
             {
                 return true;
             }
